Results in the site map search can only be opened with the mouse. After typing, the user has to leave the keyboard and click a label, and any result laid out past the right edge of the panel cannot be reached at all. While the search box has focus, one result should be marked, starting with the first after each text change. Up and Down should step through the results, Page Up and Page Down should jump between columns, and Enter should open the marked one exactly as a click does. A marked result beyond the right edge should be brought into view. Mouse use stays as it is.

The search panel already does the hard part: every text change that leaves text in the box reruns txtSearch_KeyPress, which shows the LabelEx entries whose caption contains the typed text and hides the rest. What is missing is the last step. The filter sets Visible and Location on each match and then forgets it, so nothing records which labels are results or which one the user means. Someone who has just typed three letters has both hands on the keyboard and still has to reach for the mouse.

The layout makes this worse when many captions match. Matches go down a column in steps of 30 and wrap to a new column 300 pixels to the right whenever the panel height is less than y + 50. Only the height is tested, never the width. Take a panel 200 high and 500 wide. The first five matches sit at x = 20 with tops 10, 40, 70, 100 and 130, the next five at x = 320 with tops 30 to 150, and the eleventh lands at (620, 30). That is outside a 500-pixel panel, so unless the panel happens to scroll, the eleventh result exists but cannot be clicked.

So I need three things: a remembered list of matches, one selected match with something on screen to mark it, and key handling that acts on it. The list fills naturally inside the existing loop, at the point where a label gets its location. It therefore has the same order as the layout, down the first column and then down the next, and Up and Down can simply step through it.

For the marker I would rather not touch the label's own colours. LabelEx carries separate colours for normal, pressed and hover states, and how it repaints when one of them is assigned would have to be checked in that control. A narrow Panel used as a bar beside the label avoids the question. The labels start at x = 20, so a 4-pixel bar 10 pixels to the left of the label has room in the first column. The filter loop only looks at LabelEx controls, so it passes over the bar just as it passes over the plain corner Label.

The bar lives as long as the view does, while InitData empties pnlSearch.Controls and builds new labels on every call. The bar therefore has to go back into the panel after each rebuild, and the existing comment that Controls.Clear does not dispose what it removes is what makes reusing it safe. I add it after the corner label so the positions of the existing controls in the collection do not shift. The match list and the selection must be dropped at the same moment, otherwise Enter could open a label that is no longer in the panel.

For the keys I considered a KeyDown handler on txtSearch and also reusing txtSearch_KeyPress. The second is out. KeyPress is not raised for arrow keys, and the painting side of this view calls txtSearch_KeyPress with a carriage return, so treating that character as "open" would open a result from a call that only wants the layout refreshed. That method also gets null for e from txtSearch_TextChanged. Its signature and its disregard of e both have to stay.

Overriding ProcessCmdKey on the user control suits this better than KeyDown. It sees the key before the text box acts on it, so Down does not also move the caret and Enter does not reach a default button on the form. It also works if txtSearch turns out to be a composite control, because I ask ContainsFocus instead of subscribing to an event on it. The keys are taken only while the search panel is visible, a match is selected and the focus is in the search box. In every other case the base implementation runs.

Left and Right stay with the text box, because the user needs them to correct the typed text. Page Up and Page Down take the column jump instead. The columns do not line up, since the first starts at top 10 and later ones at 30, so the target is the match in the neighbouring column whose top is nearest. From the label at (20, 40) the candidates at 30 and 60 are 10 and 20 pixels away, so Page Down goes to (320, 30), and Page Up from there returns to (20, 40). If there is no neighbouring column, the selection stays where it is. Modified keys such as Shift+Down arrive as different Keys values and are left alone.

Enter should do what a click does and nothing else. Each label's Click goes to lblFind_Click with the label as sender, so I call that same method with the selected label. Nothing touches the selection after the call returns, because the handler probably switches to another view and may change the search state on the way. When nothing matches, no label is selected and Enter behaves as it does today.

A marked result must also be on screen, or Enter would open something the user cannot see. I thought about turning on AutoScroll, but label locations would then have to account for the scroll offset, and the corner label is anchored to the bottom right. Sliding the matches by whole columns is simpler. With the 500-wide panel, selecting a 150-pixel-wide label at x = 620 gives a right edge of 770, so every match moves left by 300 and the selected one ends at 320 to 470. Moving back to a column left of x = 20 slides them right again. The first column is never pushed further right than 20, and a caption wider than the panel stops at 20 instead of looping.

When to keep the selection and when to reset it needs a clear rule. New text means a new question, so txtSearch_TextChanged drops the selection first and the filter then picks the first match. A rerun on unchanged text, such as the call from painting, should not throw away the user's place, so the filter keeps the selected label if it is still among the matches. The filter starts from x = 20 each time, and selecting the kept label again reapplies any slide it needs.

For someone who only uses the mouse, the visible difference is the bar beside the first match. Labels land at the same positions as before, because the first column always fits and no slide happens until a key moves the selection further right. Clicking a label does not move the bar. I accept that, since a click opens the result straight away.

The column width and left margin now matter to both the filter and the key handling, so they become constants; if the two ever disagreed, Page Down would find no column. The row step and the column tops are still used only in the filter, and I leave them there. The comments that describe the panel's contents and what the filter does also need to mention the marked match, since they would otherwise be incomplete.

Tests should pin down the rules more than the pixels. With seven matches in a 200-high panel, Down six times from the first should mark the label at (320, 60), and a seventh Down should leave it there. Page Down from (20, 10) should mark (320, 30). Enter should reach lblFind_Click once with the marked label as sender, and with no match it should not reach it. A second filter call on the same text should keep the selection, a text change should return it to the first match, and calling InitData with text in the box should leave nothing marked. It is also worth checking by hand that Enter during input-method composition still goes to the composition.

@@ -5,6 +5,8 @@
  * InitData builds one hidden LabelEx per searchable caption inside pnlSearch, so InitData has to
  * run before a search can show any result. Each text change goes to txtSearch_TextChanged, which
  * picks the visible panel and calls txtSearch_KeyPress to show and lay out the matching labels.
+ * One match is always marked by a bar on its left. While txtSearch has the focus, ProcessCmdKey
+ * moves that mark with Up, Down, Page Up and Page Down, and Enter opens the marked match.
  * Captions and search entries are read from MultiLanguage.GetText at call time, so they follow a
  * language change only after these methods run again.
  */
@@ -31,6 +33,35 @@
         private List<string> m_searchControlList;
 
         /// <summary>
+        /// Horizontal distance between two columns of search results. The layout and the column
+        /// jumps of Page Up and Page Down both depend on it.
+        /// </summary>
+        private const int SearchColumnWidth = 300;
+
+        /// <summary>
+        /// Left edge of the first column of search results. It leaves room for the selection bar.
+        /// </summary>
+        private const int SearchMarginLeft = 20;
+
+        /// <summary>
+        /// Labels that matched in the last run of the filter, in the order they were laid out:
+        /// down the first column, then down the next one.
+        /// </summary>
+        private readonly List<LabelEx> m_searchMatches = new List<LabelEx>();
+
+        /// <summary>
+        /// The match that Enter opens, or null when nothing is selected. When it is set, it is
+        /// always one of m_searchMatches. Only SelectMatch assigns it.
+        /// </summary>
+        private LabelEx m_selectedMatch;
+
+        /// <summary>
+        /// The bar drawn to the left of the selected match. One instance serves the whole life of
+        /// the view, and InitData puts it back into pnlSearch after each rebuild.
+        /// </summary>
+        private readonly Panel m_selectionBar = new Panel();
+
+        /// <summary>
         /// The designer controls are created first, and only then can the panels be switched.
         /// Hiding the search panel and showing the site map matches the state txtSearch_TextChanged
         /// restores when the box is cleared. pnlSearch is pinned to (3, 53) whatever its designer
@@ -42,6 +73,9 @@
             this.pnlSearch.Visible = false;
             this.pnlSiteMap.Visible = true;
             this.pnlSearch.Location = new Point(3, 53);
+            this.m_selectionBar.BackColor = Color.FromArgb(2, 0x73, 0xb5);
+            this.m_selectionBar.Size = new Size(4, 15);
+            this.m_selectionBar.Visible = false;
         }
 
         /// <summary>
@@ -125,7 +159,8 @@
         /// <summary>
         /// Builds the search index. It collects localized captions, including entries for TDM_ keys
         /// that InitControlText assigns to no button, and then replaces everything in pnlSearch
-        /// with one hidden LabelEx per caption plus one corner label. Calling it again rebuilds
+        /// with one hidden LabelEx per caption plus one corner label and the selection bar. No
+        /// match is selected afterwards until the filter runs again. Calling it again rebuilds
         /// every label from the current language. It also sets btnShwoSlideMenu's visibility from
         /// the remote configuration.
         /// </summary>
@@ -232,6 +267,10 @@
             // first. Controls.Clear only removes the controls from the collection and does not
             // dispose them.
             this.pnlSearch.Controls.Clear();
+            // The matches and the selection still refer to the labels just removed, so they are
+            // dropped too. Otherwise Enter could open a label that is no longer in the panel.
+            this.m_searchMatches.Clear();
+            this.SelectMatch(null);
             foreach (string str in this.m_searchControlList)
             {
                 // Each label starts hidden at a shared placeholder position (100, 100).
@@ -272,6 +311,8 @@
             label.TabIndex = 0;
             label.Text = "by jd";
             this.pnlSearch.Controls.Add(label);
+            // Also not a LabelEx, so the filter skips it. SelectMatch alone shows and moves it.
+            this.pnlSearch.Controls.Add(this.m_selectionBar);
             // The slide-menu button's visibility mirrors MenuCollapsed. This method is the only
             // place that sets it, so a configuration change takes effect at the next InitData
             // call.
@@ -301,7 +342,10 @@
 
         /// <summary>
         /// Shows and positions the LabelEx entries whose caption contains the search text, and
-        /// hides the rest. Case is ignored by uppercasing both sides. It reads only txtSearch.Text
+        /// hides the rest. The matches are remembered in m_searchMatches. The selected label stays
+        /// selected if it still matches, otherwise the first match is selected, so a rerun on
+        /// unchanged text does not lose the user's place.
+        /// Case is ignored by uppercasing both sides. It takes its input only from txtSearch.Text
         /// and never touches e, which is why txtSearch_TextChanged can pass null. With an empty box
         /// it returns at once and leaves the labels as they were; txtSearch_TextChanged hides the
         /// panel in that case.
@@ -313,8 +357,9 @@
             {
                 // Layout cursor: matches fill a column from top to bottom in 30-pixel steps,
                 // starting at (20, 10).
-                int x = 20;
+                int x = SearchMarginLeft;
                 int y = 10;
+                this.m_searchMatches.Clear();
                 for (int i = 0; i < this.pnlSearch.Controls.Count; i++)
                 {
                     // Controls are visited in the order InitData added them, so matches appear in
@@ -329,6 +374,7 @@
                         {
                             control.Visible = true;
                             control.Location = new Point(x, y);
+                            this.m_searchMatches.Add((LabelEx)control);
                             y += 30;
                             // When the next slot would come within 50 pixels of the panel's
                             // bottom, placement wraps to a new column 300 pixels to the right.
@@ -337,7 +383,7 @@
                             // sixth goes to (320, 30). Later columns start at y = 30, not 10.
                             if (this.pnlSearch.Height < (y + 50))
                             {
-                                x += 300;
+                                x += SearchColumnWidth;
                                 y = 30;
                             }
                         }
@@ -350,15 +396,138 @@
                         }
                     }
                 }
+                if (this.m_searchMatches.Contains(this.m_selectedMatch))
+                {
+                    // Selecting the same label again moves the bar to its new location.
+                    this.SelectMatch(this.m_selectedMatch);
+                }
+                else
+                {
+                    this.SelectMatch(this.m_searchMatches.Count > 0 ? this.m_searchMatches[0] : null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles the keys that work on the search results while the focus is in txtSearch. They
+        /// are taken here, before the text box sees them, so Up and Down do not move the caret.
+        /// Left and Right are not taken, because they are needed to edit the text. Without a
+        /// selected match every key goes to the base class.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pnlSearch.Visible && this.m_selectedMatch != null && this.txtSearch.ContainsFocus)
+            {
+                switch (keyData)
+                {
+                    case Keys.Down:
+                        this.MoveSelection(1);
+                        return true;
+                    case Keys.Up:
+                        this.MoveSelection(-1);
+                        return true;
+                    case Keys.PageDown:
+                        this.SelectMatch(this.FindInNeighbourColumn(1));
+                        return true;
+                    case Keys.PageUp:
+                        this.SelectMatch(this.FindInNeighbourColumn(-1));
+                        return true;
+                    case Keys.Enter:
+                        // The same handler as a mouse click, with the same sender. It may change
+                        // the search state, so the selection is not used after this call.
+                        this.lblFind_Click(this.m_selectedMatch, EventArgs.Empty);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of places in layout order. It stops at the
+        /// first and the last match and does not wrap around.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            int index = this.m_searchMatches.IndexOf(this.m_selectedMatch) + step;
+            if (index >= 0 && index < this.m_searchMatches.Count)
+            {
+                this.SelectMatch(this.m_searchMatches[index]);
+            }
+        }
+
+        /// <summary>
+        /// Returns the match nearest in height to the selected one in the column to the right
+        /// (direction 1) or to the left (direction -1). The first column starts higher than the
+        /// others, so the rows do not line up exactly. Without such a column the selected match
+        /// itself is returned.
+        /// </summary>
+        private LabelEx FindInNeighbourColumn(int direction)
+        {
+            LabelEx nearest = this.m_selectedMatch;
+            int left = this.m_selectedMatch.Left + (direction * SearchColumnWidth);
+            int nearestDistance = int.MaxValue;
+            foreach (LabelEx match in this.m_searchMatches)
+            {
+                int distance = Math.Abs(match.Top - this.m_selectedMatch.Top);
+                if (match.Left == left && distance < nearestDistance)
+                {
+                    nearest = match;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Makes the given label the selected match, brings it into view and puts the selection
+        /// bar beside it. Null clears the selection and hides the bar.
+        /// </summary>
+        private void SelectMatch(LabelEx match)
+        {
+            this.m_selectedMatch = match;
+            if (match == null)
+            {
+                this.m_selectionBar.Visible = false;
+                return;
+            }
+            this.BringMatchIntoView(match);
+            this.m_selectionBar.Location = new Point(match.Left - 10, match.Top);
+            this.m_selectionBar.Height = match.Height;
+            this.m_selectionBar.Visible = true;
+        }
+
+        /// <summary>
+        /// Slides all matches sideways by whole columns when the given one lies outside pnlSearch.
+        /// A caption wider than the panel ends up at the left margin.
+        /// </summary>
+        private void BringMatchIntoView(LabelEx match)
+        {
+            int shift = 0;
+            while (match.Left + shift > SearchMarginLeft && match.Right + shift > this.pnlSearch.Width)
+            {
+                shift -= SearchColumnWidth;
+            }
+            while (match.Left + shift < SearchMarginLeft)
+            {
+                shift += SearchColumnWidth;
+            }
+            if (shift != 0)
+            {
+                foreach (LabelEx other in this.m_searchMatches)
+                {
+                    other.Left += shift;
+                }
             }
         }
 
         /// <summary>
         /// This handler switches panels and reruns the filtering in txtSearch_KeyPress on the current text.
         /// Clearing the box brings back the site map, and any text at all shows the search panel.
+        /// The old selection is dropped either way, so new text starts at its first match.
         /// </summary>
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
+            this.SelectMatch(null);
             // Empty text brings back the site map. The labels inside the hidden search panel keep
             // whatever visibility the last filter gave them.
             if (string.IsNullOrEmpty(this.txtSearch.Text))
